In SetChargesAndTotal, an item total whose grid cell is empty keeps whatever ObjInvoice held from before, so a purchase can be given another purchase's pieces, discount or GST. An empty item total should count as 0, so that the invoice matches the grid.

The item totals row is copied into ObjInvoice cell by cell, and each copy happens only when the cell has text. The Pcs read has no else branch, and the existing comment says that an empty cell leaves the field with the value it held before the call. GNetAmt behaves the same way, while TotalAmt01, read from the same column 55, is set to 0 when that cell is empty. Two fields fed by one cell can therefore disagree.

GST suffers most, because it is the sum of GCGST, GSGST and GIGST. Suppose ObjInvoice still holds GIGST 18 from earlier, and the grid now shows CGST 9, SGST 9 and an empty IGST cell. Today GIGST stays 18 and GST becomes 36. With the totals starting at 0, GIGST is 0 and GST is 18. Similarly, if GNetAmt holds 500 and the column 55 cell is empty, the present code leaves GNetAmt at 500 beside a TotalAmt01 of 0, whereas afterwards both are 0.

I set the nine totals to 0 just before the first read and leave the reads as they are. An else branch on each read, in the style of TotalAmt01, would give the same result but would repeat the same four lines nine times. Recreating ObjInvoice would also clear stale values, but it could discard fields that the form has probably filled elsewhere. GST needs no reset because it is always assigned from its three parts. The comments that describe the carry-over become false and have to change too.

Cells that hold a number give the same result as before. The form calls this method without arguments, so the call is unaffected. It still has to be checked that no other code fills these totals beforehand and relies on an empty cell to preserve them. A test should fill ObjInvoice with non-zero totals, leave the item total cells empty, and expect 0 in all nine fields and in GST. A second case should mix filled and empty GST cells, as in the example above.

@@ -56,9 +56,19 @@
                 }
 
                 // Row Count-33 holds the totals of the item rows; for example, with 40 rows in the
-                // grid it is row 7. Each total below is copied only when its cell has text, so an
-                // empty cell leaves the ObjInvoice field with whatever value it held before this
-                // call.
+                // grid it is row 7. Each total below is copied only when its cell has text, so they
+                // all start at 0 here; an empty cell then counts as 0 and does not keep the value
+                // the ObjInvoice field held before this call.
+                ObjInvoice.Pcs__IM_Pcs = 0;
+                ObjInvoice.Mtrs__IM_Mtrs = 0;
+                ObjInvoice.GTotalAmt01__IM_GTotalAmt01 = 0;
+                ObjInvoice.GDiscAmt__IM_GDiscAmt = 0;
+                ObjInvoice.GTaxable__IM_GTaxable = 0;
+                ObjInvoice.GCGST__IM_GCGST = 0;
+                ObjInvoice.GSGST__IM_GSGST = 0;
+                ObjInvoice.GIGST__IM_GIGST = 0;
+                ObjInvoice.GNetAmt__IM_GNetAmt = 0;
+
                 if (dataGridView1[28, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString() != "")
                 {
                     ObjInvoice.Pcs__IM_Pcs = Convert.ToDouble(dataGridView1[28, dataGridView1.Rows.Count - 33].Value.ToString());
@@ -99,18 +109,18 @@
                     ObjInvoice.GIGST__IM_GIGST = Convert.ToDouble(dataGridView1[51, dataGridView1.Rows.Count - 33].Value.ToString());
                 }
 
-                // The GST sum uses the three values just read, or the earlier field values where a
+                // The GST sum uses the three values just read, or 0 where a
                 // cell was empty; for example, CGST 9.00 + SGST 9.00 + IGST 0 gives 18.00.
                 ObjInvoice.GST__IM_GST = ObjInvoice.GCGST__IM_GCGST + ObjInvoice.GSGST__IM_GSGST + ObjInvoice.GIGST__IM_GIGST;
 
                 // GNetAmt and TotalAmt01 both come from column 55 of the item totals row. GNetAmt
-                // keeps its earlier value when the cell is empty.
+                // stays at the 0 set above when the cell is empty.
                 if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value != null && dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() != "")
                 {
                     ObjInvoice.GNetAmt__IM_GNetAmt = Convert.ToDouble(dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString());
                 }
 
-                // Unlike GNetAmt, TotalAmt01 is reset to 0 when the cell is null or empty, so this
+                // Like GNetAmt, TotalAmt01 ends up as 0 when the cell is null or empty, so this
                 // total never carries a value over from an earlier call.
                 if (dataGridView1[55, dataGridView1.Rows.Count - 33].Value == null || dataGridView1[55, dataGridView1.Rows.Count - 33].Value.ToString() == "")
                 {
